Connecting to a file store that has already failed only says that a credential cannot be set in the current state. The caller should also be able to get at the error that made the store fail, so the cause can be found from a late connect attempt.

When the state checks for a connect event run out, the last branch throws an InvalidOperationException whose text holds the store and this.State. That is all it carries. For a store in the Failed state this is the least helpful moment to be brief: the state object has an Error with the real cause, and the branch drops it. Whoever connects after the failure learns that the store is in a bad state but not why.

I want to hand that error over as the inner exception. Putting its text into the message would be shorter, but it would change a message that someone may match on, and it would lose the type and stack trace. Throwing the stored error itself would change the exception type callers get and would overwrite its stack trace on every attempt. With an inner exception the type and the message stay as they are. The choice between having a cause and not having one makes the throw expression clumsy, so I build the exception in a small private method, RefusedConnect, and leave the branch with a single throw.

Take a store that failed with an IOException saying "disk full". Today a further connect gives an InvalidOperationException ending in "cannot set credential in state [...]." with InnerException null. Afterwards the text is the same and InnerException is that IOException. For any other state that reaches this branch, the cast to Failed gives null, the inner exception is null, and the result is what it is today. A Failed state whose Error is null behaves the same way, since a null inner exception is allowed.

The throw stays inside the try, so the catch below still receives it and probably completes the event with it as before. How the waiting caller sees that error, directly or wrapped, still has to be checked. FileStore04Streams derives from this class and needs no change, as the method is private. A test should fail a store with a known exception, connect again, and pin down the exception type, the unchanged message and that the inner exception is the same instance; a second case should cover a refused state other than Failed, with no inner exception.

@@ -127,8 +127,7 @@
                     }
                 else
                     {
-                    throw new
-                        InvalidOperationException( "[" + this + "] cannot set credential in state [" + this.State+"].");
+                    throw this.RefusedConnect();
                     }
                 }
             catch( Exception error )
@@ -153,6 +152,21 @@
             }
 
         /// <summary>
+        /// Builds the error for a connect in a state that does not allow one. For a failed store,
+        /// the error that made it fail goes along as the inner exception, so that a late caller
+        /// can still find the cause.
+        /// </summary>
+        private InvalidOperationException RefusedConnect()
+            {
+            var failed = this.State as Failed;
+            var cause = failed != null ? failed.Error : null;
+
+            return new InvalidOperationException(
+                "[" + this + "] cannot set credential in state [" + this.State + "].",
+                cause );
+            }
+
+        /// <summary>
         /// Connecting state that keeps the connect event whose credential was accepted; its marker
         /// interface is what lets validation start loading.
         /// </summary>
